When the equipment detail action runs for an id of 0 or below, or for an id with no database row, it does nothing. The detail and sell-confirm panels keep showing the previously selected item: its stats, name, description, sell price, equipped marker and icon. The confirm FSM also keeps that item's stock and sell price, so a sale could be priced from stale data. In those cases the panels should be put into a clear "nothing selected" state. Image-only runs must still touch only the icons, and the existing behaviour for valid items must not change.

Today SetData reads nEquipmentId from the owner FSM. It queries db_equipment only when that id is above 0, and it touches the UI only when the query returns a non-null array with at least one row. Every other path falls through the closing braces without writing anything. The header comment states this outright: nothing happens for an id of 0 or below, or when no row is found.

That "nothing happens" is the weakness. The labels, sprites and confirm FSM variables are shared panels that are filled in place, so anything an earlier run wrote stays there. Say the player views an item whose row has hp 25 and sell 50, and the bag holds 3 of it. The panel shows "[00FFFF]25[-]" and "50", and the confirm FSM holds nStock 3 and nSellPrice 50. If the action then runs with nEquipmentId 0, for example for an empty slot, the panel still shows the hp, the name, the icon and possibly the equipped marker of the previous item. The confirm FSM still holds 3 and 50. A confirm flow that trusts nStock and nSellPrice would offer to sell something that is no longer selected. A deleted or missing row gives the same stale result.

I want the no-data paths to write a defined empty state. The valid-row path should stay as it is. The cleanest way is a private ClearData method on the action, called from each of the three places where SetData gives up today. Those places are the else of the id check, the else of the null check and the else of the length check. Adding else branches to the existing nesting keeps the long fill block where it is. I could flatten the method with early returns, but that would reindent almost the whole body for no change in behaviour, and the fill logic is easier to review if it does not move.

ClearData has to follow the same imageOnly rule as the fill path. When imageOnly is off, it writes every label SetData would write. The stat labels get the value the fill path would produce for a zero stat, so the empty panel looks like a stat line and not like broken markup. For hp, power and attack speed that is "[FFFFFF]0[-]". For the two critical stats it is "[FFFFFF]0%[-]", because the fill path puts the percent sign inside the colored span. Name and description are set to an empty string. Both sell value labels read "0". The equipped marker is set inactive, because nothing can be equipped when nothing is selected.

The amount label is the one place where I knowingly differ from the fill path. The fill path resets it to "1" because at least one unit is normally available to sell. In the empty state there is nothing to sell, so "1" would be misleading and the label reads "0". The confirm FSM gets nStock 0 and nSellPrice 0. A confirm step that checks stock will then refuse, and a step that multiplies price by amount gets 0 instead of the previous item's price.

I leave the two currency icons alone in the empty state. The fill path picks "soul001", "soul002" or "soul003" from sell_type, and with no row there is no sell_type. Forcing the default currency would be a guess. The sell value reads 0 anyway, so the leftover currency sprite shows no wrong amount.

The icons are the part that runs even when imageOnly is set, so ClearData handles them outside the imageOnly check. The detail icon has no item to show. The fill path builds names like "item-007" from the id, and there is no sprite name that means "no item". So instead of inventing one, I disable the UISprite component, which NGUI supports because widgets are ordinary behaviours.

The confirm icon has its own rule today. It shows the item from the confirm FSM's nSellId when that id is above 0, and otherwise it copies the detail icon. I keep that rule in the empty state. If nSellId is above 0, the confirm icon gets "item-" plus that id formatted with "000" and is enabled. Otherwise it mirrors the now empty detail icon and is disabled. I do not reset nSellId, because that variable belongs to the confirm flow and this action only reads it.

Disabling sprites means the fill path must enable them again. Otherwise one empty selection would leave the icons hidden for good. So after the fill path sets iconSprite.spriteName and confirmIconSprite.spriteName, it also sets enabled to true on both. For a valid row the net result matches today's, apart from the sprites being guaranteed visible.

Walking through the examples with the new lines: nEquipmentId 0 with imageOnly off skips the query and calls ClearData. HP, power and attack speed read "[FFFFFF]0[-]", the critical labels read "[FFFFFF]0%[-]", name and description are empty, both sell values and the amount read "0", the equipped marker is hidden, nStock and nSellPrice become 0, and the detail icon is disabled. With nSellId at 0 the confirm icon is disabled too. With nSellId 12 it shows "item-012". With imageOnly on, the same id changes only the two icons and leaves every label and FSM value as it was, which matches the documented promise of imageOnly. An id of 7 with a row and nSellId at 0 still produces "item-007" on both icons, with the same labels and FSM values as before, and now with both sprites explicitly enabled.

Some edge cases. An id of 7 with no row (rs non-null but empty) goes through the length else. A null result goes through the other else. All three reach the same ClearData, so every way of having no data looks the same. ClearData looks up the confirm FSM itself with the same ActionHelpers.GetGameObjectFsm call and the same "FSM" name SetData uses. It does not need the status FSM, because the equipped marker is simply hidden. It reuses the shared _label field in the same way, which keeps that field's comment true.

The comments need mending. The file header says nothing happens for an id of 0 or below or a missing row. That becomes a description of the cleared state. The inline note that ids of 0 or below skip every update becomes a note that they skip the query and clear the panels. The imageOnly summary should mention that icons can also be hidden, so readers do not assume imageOnly is a no-op when there is no item.

Callers construct the action and set imageOnly through the menu scene's helper. None of the public fields change name or meaning, so that code keeps compiling and keeps its behaviour for real items.

A test should pin down a few things. Fill the panel from a real row, then run with id 0, and assert the zero-stat strings, the empty name and description, the "0" amount, and nStock and nSellPrice at 0. Assert the equipped marker is inactive and the detail sprite is disabled. Run again with a valid id and assert both sprites are enabled and show "item-" plus the padded id. Run with imageOnly on and id 0, and assert the labels and FSM values are untouched while the icons change. Run with nSellId set, and assert the confirm icon stays visible with that item.

@@ -3,7 +3,9 @@
  * nEquipmentId, using one db_equipment row. When imageOnly is off, it writes the stat, name,
  * description and sell labels, sets the sell currency icons and the equipped marker, and resets
  * the sell amount. It also gives the confirm FSM the current stock and unit price. The item icons
- * are always set. Nothing happens for an id of 0 or below, or when no row is found.
+ * are always set. For an id of 0 or below, or when no row is found, the panels are cleared
+ * instead: stats read 0, name and description are blanked, the confirm FSM gets no stock and no
+ * price, and the detail icon is hidden, so nothing from the previous item stays behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,8 +67,8 @@
 	public FsmGameObject labelSellAmount;
 	
 	/// <summary>
-	/// When true, only the two item icons are updated and every label and the confirm FSM values
-	/// are left as they were.
+	/// When true, only the two item icons are updated (or hidden when there is no item to show)
+	/// and every label and the confirm FSM values are left as they were.
 	/// </summary>
 	public bool imageOnly;
 	
@@ -91,7 +93,7 @@
 	{
 		GameObject go 			= Fsm.GetOwnerDefaultTarget(gameObject);
 		PlayMakerFSM itemManager 	= ActionHelpers.GetGameObjectFsm(go, "FSM");
-		// Ids of 0 or below skip the query and every update.
+		// Ids of 0 or below skip the query and clear the panels instead.
 		if(itemManager.FsmVariables.GetFsmInt("nEquipmentId").Value > 0)
 		{
 			string[] returnKeys = new string[] { "name","description","hp" , "power" , "critical_chance" , "critical_dmg" , "attack_speed" , "sell_type" , "sell" , "skill_id" };
@@ -195,6 +197,8 @@
 					spriteName = "item-" + itemManager.FsmVariables.GetFsmInt("nEquipmentId").Value.ToString("000");
 					UISprite iconSprite 	= sprIcon.Value.transform.GetComponent<UISprite>();
 					iconSprite.spriteName = spriteName;
+					// A previous empty selection may have hidden the icons, so show them again.
+					iconSprite.enabled = true;
 					UISprite confirmIconSprite = sprConfirmIcon.Value.transform.GetComponent<UISprite>();
 					// The confirm icon uses the confirm FSM's nSellId when it is above 0.
 					// Otherwise it shows the same icon as the detail panel.
@@ -203,8 +207,88 @@
 						spriteName = "item-" + confirmId.ToString("000");
 					}
 					confirmIconSprite.spriteName = spriteName;
+					confirmIconSprite.enabled = true;
+				}
+				else
+				{
+					ClearData();
 				}
 			}
+			else
+			{
+				ClearData();
+			}
+		}
+		else
+		{
+			ClearData();
+		}
+	}
+	
+	/// <summary>
+	/// Puts both panels into an empty state when there is no equipment to show, so nothing from
+	/// the previously shown item stays on screen or in the confirm FSM. Follows imageOnly the
+	/// same way SetData does: labels and confirm FSM values are only written when it is off.
+	/// </summary>
+	void ClearData()
+	{
+		PlayMakerFSM confirmSellFSM 	= ActionHelpers.GetGameObjectFsm(confirmSellManager.Value, "FSM");
+		
+		if(!imageOnly)
+		{
+			// Stats read as zero, in the same white tag SetData uses for values of 0 or below.
+			_label 	= labelHP.Value.GetComponent<UILabel>();
+			_label.text = "[FFFFFF]0[-]";
+			
+			_label 	= labelPower.Value.GetComponent<UILabel>();
+			_label.text = "[FFFFFF]0[-]";
+			
+			_label 	= labelCriChance.Value.GetComponent<UILabel>();
+			_label.text = "[FFFFFF]0%[-]";
+			
+			_label 	= labelCriDamage.Value.GetComponent<UILabel>();
+			_label.text = "[FFFFFF]0%[-]";
+			
+			_label 	= labelASPD.Value.GetComponent<UILabel>();
+			_label.text = "[FFFFFF]0[-]";
+			
+			_label 	= labelName.Value.GetComponent<UILabel>();
+			_label.text = string.Empty;
+			
+			_label 	= labelDesc.Value.GetComponent<UILabel>();
+			_label.text = string.Empty;
+			
+			_label 	= labelSellValue.Value.GetComponent<UILabel>();
+			_label.text = "0";
+			
+			_label 	= labelSellConfirmValue.Value.GetComponent<UILabel>();
+			_label.text = "0";
+			
+			// Nothing is selected, so nothing can be equipped.
+			labelEquipped.Value.SetActive(false);
+			
+			// Nothing can be sold, so the amount reads 0 and the confirm FSM gets no stock and
+			// no price.
+			_label 	= labelSellAmount.Value.GetComponent<UILabel>();
+			_label.text = "0";
+			confirmSellFSM.FsmVariables.GetFsmInt("nStock").Value = 0;
+			confirmSellFSM.FsmVariables.GetFsmInt("nSellPrice").Value = 0;
+		}
+		
+		// There is no item icon to show on the detail panel.
+		UISprite iconSprite 	= sprIcon.Value.transform.GetComponent<UISprite>();
+		iconSprite.enabled = false;
+		
+		// The confirm icon still follows the confirm FSM's nSellId when it is above 0.
+		// Otherwise it mirrors the empty detail icon.
+		UISprite confirmIconSprite = sprConfirmIcon.Value.transform.GetComponent<UISprite>();
+		int confirmId = confirmSellFSM.FsmVariables.GetFsmInt("nSellId").Value;
+		if(confirmId > 0){
+			confirmIconSprite.spriteName = "item-" + confirmId.ToString("000");
+			confirmIconSprite.enabled = true;
+		}
+		else{
+			confirmIconSprite.enabled = false;
 		}
 	}
 }
